When a message is exported, its related data goes along all or nothing. Every receiving status the context does not ignore by id is taken, and the shared element is always pulled in once that reference is enabled. A caller who wants only some statuses, or wants certain messages without the element they point to, cannot say so. Let callers decide, per message, which receiving statuses are exported and whether the shared element is. A message exported without its element must still carry its descriptive shared-element attributes. Exports that make no such choice must come out exactly as today.

The need shows most plainly in the child collection code. WhereClause is a predicate over ReceivingUserMessageNotificationStatus, it is passed to Where on the message's statuses, and its body is simply true. The place for a selection exists, but nobody can put one there. The comment above it says as much: only the IgnoreChildByExport check can drop a child, and that check works from a relation key and an id, not from what the status says.

The shared element has a similar gap. The reference attribute is written when ExportReferenceEntity allows "SharedElement" and the message has one, and GetAssociatedSharedElementIdentifier applies the same two conditions before it hands out an identifier for marking. Neither place gives the caller a direct say about a particular message. ExportReferenceEntity does receive the entity, so it may distinguish messages to some degree, but it probably answers from general export settings; that is worth checking.

I want two optional predicates on the exporter. One takes the message and a status and says whether that status goes along. The other takes the message and says whether its shared element does. Both default to null, and null means no restriction. They belong together because they answer one question: what a message takes with it into the export.

Settable properties fit how the exporter is reached. ExportContext exposes MessageExportInstance with a public getter and a private setter, so callers can get at the instance but cannot swap in their own. A constructor argument or a virtual method to override would therefore be of little use to them. With a property they write to the instance they already hold, and the parameterless construction of MessageExport keeps working. I assume the context hands out that same instance when it looks up an exporter by type, which still has to be checked.

The obvious alternative is to have callers collect the unwanted ids beforehand and feed them to whatever stands behind IgnoreChildByExport. That makes them walk every message's statuses in advance just to express a simple condition, and it does nothing for the shared element. Another is a setting on ExportContext itself, but the choice is about messages only, and the always-true predicate already sits in this exporter.

For the statuses the change is small. WhereClause becomes a test that passes when ReceivingStatusFilter is null and otherwise returns the filter's answer for the message and the child. The foreach over the filtered collection stays as it is, so the relative order of the accepted statuses is untouched. I pass the message as well as the status, because a caller may want to decide by the message's date or content without navigating back from the child.

The filters must only narrow. A status the filter accepts can still be dropped by IgnoreChildByExport, and a relation that is disabled still yields the empty sequence before the predicate is ever built. The same holds for the shared element: its filter is consulted only after ExportReferenceEntity has agreed and the element is known to exist. A caller can therefore never use a filter to force something out that the context holds back, and a shared-element filter never sees a message without an element.

Take a message with three statuses whose ids are 11, 12 and 13, a context that ignores 13, and child export enabled. Under the present lines the predicate accepts all three, the ignore check drops 13, and identifiers for 11 and 12 come back. With a filter that accepts 11 and 13, the predicate drops 12, the ignore check drops 13, and only 11 comes back. With no filter set the result is 11 and 12 again.

The shared element needs more care, because its decision is taken in two places. If marking says no while the attribute is still written, the output holds a reference to an element that may not be in it. Today the two conditions are kept in step by hand, and a comment points out the pairing. Adding a third condition to both copies invites them to drift, so I move the whole decision into one private method, IsSharedElementExported, and let both places ask it.

That leaves one hazard a shared method cannot remove: the filter runs once when the element is marked and again when the attribute is written. A filter that depends on changing state could answer differently each time. I could remember the first answer per message, but that puts per-export state into the exporter and raises the question of when to clear it. A documented requirement that the filter gives the same answer throughout an export is enough. The statuses do not have this problem, since the header comment says writing works from the children that marking recorded.

The descriptive attributes deserve a deliberate decision. SharedElementName, SharedElementUuid and their neighbours are governed by ExportProperty and by whether the message holds a value. They are the message's own data, and they matter most when the element itself stays behind, since the uuid still tells a reader which element was meant. So the new filter leaves them alone, and I say so in a comment there, because someone could easily take the omission for an oversight.

For example, take a message whose SharedElementName is "Invoice" and whose SharedElement is set, with the property and the reference both enabled. At present it gets SharedElementName="Invoice" and a SharedElement attribute holding the element's xmi id, and an identifier is returned for marking. With a filter returning false for this message, the name attribute is still written, the SharedElement attribute is absent, and the identifier is null. A missing SharedElement attribute is nothing new for a reader of the output, since a message without an element already produces that.

Several comments have to follow. The header describes marking as unconditional, the summary on the child method names the ignore check as the only thing that drops a child, and the summary on the associated identifier lists just two reasons for null. All three would be wrong afterwards. Errors need no special handling: an exception from a caller's filter simply propagates, which is better than guessing whether the entity should be exported.

Tests should first pin down the default: with both filters null, the marked statuses, the marked element and the attributes match what comes out now. Then a status filter that accepts some children should be combined with an ignored id, to show that both restrictions hold. For the shared element, a filter that rejects one message and accepts another should show the reference attribute and the marking appearing or disappearing together, with the name and uuid present in both cases. A last case should confirm that the filter is not called when the reference is disabled or the element is null.

@@ -1,8 +1,10 @@
 /*
  * Exports a Message entity to XMI by writing its values and its shared-element reference as XML
  * attributes and its receiving-status children as nested elements. It also marks related entities
- * in the ExportContext so they are exported too. MarkDependencies marks the referenced shared
- * element. MarkChildren marks each receiving-status child with its own children and records it
+ * in the ExportContext so they are exported too. The caller can narrow that selection per message
+ * with ReceivingStatusFilter and SharedElementFilter. MarkDependencies marks the referenced shared
+ * element if it is selected. MarkChildren marks each selected receiving-status child with its own
+ * children and records it
  * under the key "ReceivingUserMessageNotificationStatus". WriteXmiObjectElements later asks for
  * the marked children under that same key, so the key strings must stay identical. The uuid, ouid
  * and cuid strings come straight from the entity through XmlConvert.
@@ -19,6 +21,31 @@
 {
 	public class MessageExport : EntityExportBase<Message, ExportContext>
 	{
+		/// <summary>
+		/// Selects the receiving statuses that are exported with a message. The filter gets the
+		/// message and one of its statuses and returns true to export that status. Null, the
+		/// default, selects every status.
+		/// </summary>
+		/// <remarks>
+		/// The filter can only narrow the export: a status it accepts is still left out when the
+		/// context disables the relation or ignores that child. It is asked while the children are
+		/// marked, so it has to be set before marking starts.
+		/// </remarks>
+		public Func<Message, ReceivingUserMessageNotificationStatus, bool> ReceivingStatusFilter { get; set; }
+
+		/// <summary>
+		/// Selects the messages whose shared element is exported with them. The filter gets the
+		/// message and returns true to export its shared element. Null, the default, selects every
+		/// message.
+		/// </summary>
+		/// <remarks>
+		/// The filter can only narrow the export: it is asked only for messages that have a shared
+		/// element and whose reference the context allows. It is asked when the element is marked
+		/// and again when the reference attribute is written, so it has to be set before marking
+		/// starts and must give the same answer for a message during the whole export.
+		/// </remarks>
+		public Func<Message, bool> SharedElementFilter { get; set; }
+
 		public override void WriteXmiValueAttributes(Message entity, XmlWriter writer, ExportContext context)
 		{
 			writer.WriteAttributeString("Content", entity.Content);
@@ -27,7 +54,9 @@
 			writer.WriteAttributeString("SendDate", XmlConvert.ToString(entity.SendDate, XmlDateTimeSerializationMode.Utc));
 			// Each optional shared-element attribute is written only when ExportProperty allows
 			// that property name and the value is non-null, so a null leaves the attribute out
-			// instead of writing an empty string.
+			// instead of writing an empty string. SharedElementFilter is deliberately not asked
+			// here: these values belong to the message and still describe the shared element when
+			// the element itself is left out of the export.
 			if (ExportProperty("SharedElementName", context) && entity.SharedElementName != null) writer.WriteAttributeString("SharedElementName", entity.SharedElementName);
 			// The nested check writes the uuid only when the nullable holds a value.
 			if (ExportProperty("SharedElementUuid", context)) 
@@ -42,10 +71,10 @@
 		}
 		public override void WriteXmiReferenceAttributes(Message entity, XmlWriter writer, ExportContext context)
 		{
-			// This is gated by the same ExportReferenceEntity check as
+			// This is gated by the same IsSharedElementExported check as
 			// GetAssociatedSharedElementIdentifier, so the reference attribute appears only when
 			// the dependency marking would also have run.
-			if (ExportReferenceEntity(entity, "SharedElement", context) && entity.SharedElement != null) writer.WriteAttributeString("SharedElement", context.IElementExportInstance.GetXmiId(entity.SharedElement, context));
+			if (IsSharedElementExported(entity, context)) writer.WriteAttributeString("SharedElement", context.IElementExportInstance.GetXmiId(entity.SharedElement, context));
 		}
 		/// <summary>
 		/// Messages carry no file stream data, so both file stream hooks write nothing.
@@ -90,7 +119,8 @@
 	
 		/// <summary>
 		/// Returns an empty sequence when child export is disabled for this relation; otherwise it
-		/// returns one identifier per child that the context does not ignore.
+		/// returns one identifier per child that ReceivingStatusFilter selects and the context does
+		/// not ignore.
 		/// </summary>
 		private System.Collections.Generic.IEnumerable<EntityIdentifier> GetChildReceivingUserMessageNotificationStatusIdentifiers(Message entity, ExportContext context)
 		{
@@ -99,10 +129,10 @@
 				return Enumerable.Empty<EntityIdentifier>();
 			}
 
-			// The filter accepts every child, so only the IgnoreChildByExport check below can drop
-			// one.
+			// Without a ReceivingStatusFilter every child passes here. A child that passes can
+			// still be dropped by the IgnoreChildByExport check below.
 			Func<ReceivingUserMessageNotificationStatus, bool> WhereClause = 
-				childEntityInstance => true;
+				childEntityInstance => ReceivingStatusFilter == null || ReceivingStatusFilter(entity, childEntityInstance);
 
 			Collection<EntityIdentifier> childEntityIdentifiers = new Collection<EntityIdentifier>();
 			foreach (ReceivingUserMessageNotificationStatus childEntityInstance in entity.ReceivingUserMessageNotificationStatus.Where(WhereClause))
@@ -135,20 +165,40 @@
 		}
 
 		/// <summary>
-		/// Returns null when reference export is disabled or the message has no shared element;
-		/// MarkDependencies skips marking on null.
+		/// Returns null when the shared element is not exported with the message, see
+		/// IsSharedElementExported; MarkDependencies skips marking on null.
 		/// </summary>
 		private EntityIdentifier GetAssociatedSharedElementIdentifier(Message entity, ExportContext context)
 		{
+			if (!IsSharedElementExported(entity, context))
+			{
+				return null;
+			}
+
+			IElement associatedEntityInstance = entity.SharedElement;
+			return new EntityIdentifier(associatedEntityInstance.GetType(), EntityManager.GetIdentifier(associatedEntityInstance, context));
+		}
+
+		/// <summary>
+		/// Decides whether the shared element goes along with the message. Marking the element and
+		/// writing the reference attribute both ask this method, so that no reference is written to
+		/// an element that was not marked.
+		/// </summary>
+		private bool IsSharedElementExported(Message entity, ExportContext context)
+		{
 			if (!ExportReferenceEntity(entity, "SharedElement", context))
 			{
-				return null;
-			}
-
-			IElement associatedEntityInstance = entity.SharedElement;
-			if (associatedEntityInstance == null)
-				return null;
-			return new EntityIdentifier(associatedEntityInstance.GetType(), EntityManager.GetIdentifier(associatedEntityInstance, context));
+				return false;
+			}
+
+			if (entity.SharedElement == null)
+			{
+				return false;
+			}
+
+			// The caller's filter comes last, so it only ever sees messages whose shared element
+			// would be exported without it.
+			return SharedElementFilter == null || SharedElementFilter(entity);
 		}
 
 	    public override string GetCuid(Message entity, ExportContext context) {
